Polygon angle correction gives up on shapes with many corners and is heavy-handed on small ones. Each corner shows a whole-degree angle, so rounding drift grows with the number of corners, yet a total that is off by more than two degrees is left wrong. When a correction does apply, the chosen corner absorbs all of it, so a near-rectangle can show 89 where 90 is expected. Let the accepted drift grow with the corner count, and share it a degree per corner, starting with the chosen one, without pushing another corner to an impossible angle.

CorrectAngle collects every vertex's IntAngle, asks MathHelper.CheckAngleAvaliable how far the set is off, and, if the answer is non-zero and between -2 and 2, subtracts all of it from the one swPoint it was given. From the subtraction and the comment beside it, the returned value is the surplus: a positive number means the angles add up to too much. I infer that it is the plain sum minus the expected interior total, which is worth confirming in MathHelper before relying on larger values.

The fixed limit of 2 is the first weakness. An angle rounded to the nearest degree can be off by half a degree, so the total can drift by up to half the number of vertices. For a triangle, quadrilateral or pentagon that never exceeds 2 in whole degrees, and the present range covers it. A hexagon can reach 3 and an octagon 4, and there the method silently does nothing, so the displayed angles do not add up even though nothing is wrong with the shape.

The second weakness is where the correction lands. Take a quadrilateral whose real angles are 90.5, 90.5, 89.5 and 89.5, shown as 91, 91, 90 and 90 when halves round up. The total is 362 and the difference is 2. With the first vertex passed in, the present lines produce 89, 91, 90, 90. The sum is right, but the first corner is now a degree and a half from its real value, while its neighbour keeps its surplus. Giving each of the two a single degree yields 90, 90, 90, 90, which is closer to the drawing.

So I want two things together: a limit that follows the vertex count, and a distribution of one degree per vertex. Raising the limit alone would be the smallest step, but it would make the second problem worse, because a hexagon's chosen corner could then jump by three degrees at once. For the limit I take half of LstPoint.Count with integer division, and never less than 2, so every difference corrected today is still corrected. That minimum never exceeds the vertex count of a real polygon, so there are always enough vertices for one degree each.

For a hexagon with real angles of 120.5 five times and 117.5 once, rounding halves up gives 121 five times and 118, a total of 723 against 720. Today the difference of 3 fails the upper bound and all six values stay as they are. With the new limit of 3 and the first vertex passed in, the second and third drop to 120, the first drops to 120 as well, and the total is 720.

The order should be predictable. The chosen vertex always takes at least one degree, since the caller singled it out, and the rest goes to the vertices that follow it in LstPoint, wrapping past the end. I considered sending the remainder to the widest angles, where a degree is proportionally least visible, but that needs sorting and a tie rule, and the altered corners could lie anywhere on the outline. Walking on from the chosen vertex is easier to explain. For a difference of 1 or -1 the loop never runs, and the result is exactly today's.

Spreading creates a risk that the single nudge did not have: a vertex nobody chose could be driven to 0 or to a full turn. I therefore pass over any other vertex whose new angle would fall outside 1 to 359. A thin triangle of 179, 1 and 2 totals 182; starting at the first vertex, the second is skipped because it would become 0, the third becomes 1 and the first becomes 178, which totals 180. If too few vertices can accept a degree, whatever is left goes to the chosen one without that check, which is how it is treated now, so the total still comes out right.

The chosen point might not be an element of LstPoint at all, for instance if a caller passes a copy. IndexOf then returns -1, the walk is skipped and that point takes the whole difference, as it does today, only up to the new limit. Spreading in that case would alter vertices with no sensible starting place. A null point still fails on the assignment when there is something to correct, as it does now.

The signature of CorrectAngle stays, and so does the way the angles are gathered. Code that creates an SWPolygon or reads its LstPoint and SwDottedStyle is untouched. What callers can notice is that IntAngle may now change on several vertices in one call, with the others set before the chosen one. The IntAngle setter probably raises a change notification, so I should check that no listener calls CorrectAngle again halfway through or assumes that only the chosen vertex moved.

Tests should pin the quadrilateral, hexagon and thin triangle above, with their exact values. They should also cover a negative difference, a hexagon that is off by 4 and stays untouched, and a chosen vertex at the end of the list so that wrapping is exercised. A difference of 1 should change only the chosen vertex. The limit assumes rounding to the nearest degree; if the angles turn out to be truncated instead, the drift can be larger and the limit would be too cautious, though never worse than today. The file's opening comment and the method's own comments describe a one-vertex nudge, so they need to change as well.

@@ -1,11 +1,12 @@
 /*
  * Defines a polygon element: SWGeometry's vertex list plus a dotted-line style. It adds a step
- * that nudges one vertex's whole-degree angle by a small correction, and a Clone that gives the
- * copy its own vertex list.
+ * that spreads a small correction over the whole-degree vertex angles, starting at one vertex,
+ * and a Clone that gives the copy its own vertex list.
  */
 using TalmeRen.Entity.Elements.Point;
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,17 @@
         /// 虚线样式属性
         /// </summary>
         private SWDottedStyle swDottedStyle;
+
+        /// <summary>
+        /// 角度偏差容许值的下限
+        /// </summary>
+        private const int MinAngleTolerance = 2;
+
+        /// <summary>
+        /// 分摊偏差时其他顶点允许的角度范围
+        /// </summary>
+        private const int MinVertexAngle = 1;
+        private const int MaxVertexAngle = 359;
 
         /// <summary>
         /// 构造方法
@@ -51,9 +63,9 @@
         }
 
         /// <summary>
-        /// 调整角度
+        /// 调整角度，从指定顶点开始逐度分摊偏差
         /// </summary>
-        /// <param name="swPoint"></param>
+        /// <param name="swPoint">首先调整的顶点</param>
         public void CorrectAngle(SWPoint swPoint)
         {
             var angles = new List<int>();
@@ -62,14 +74,47 @@
             {
                 angles.Add(point.IntAngle);
             }
-            // Only a non-zero difference from -2 to 2 is applied, by subtracting it from
-            // swPoint.IntAngle. A difference of 1 turns 91 into 90, while a difference of 3
-            // changes nothing.
+            // Only a non-zero difference within the tolerance is applied. A difference of 1 turns
+            // swPoint's 91 into 90; a larger one is shared with the vertices after swPoint.
             int differenceValue = MathHelper.CheckAngleAvaliable(angles);
-            if (differenceValue != 0 && differenceValue <= 2 && differenceValue >= -2)
+            int tolerance = GetAngleTolerance();
+            if (differenceValue != 0 && differenceValue <= tolerance && differenceValue >= -tolerance)
             {
-                swPoint.IntAngle -= differenceValue;
+                SpreadAngleDifference(swPoint, differenceValue);
             }
+        }
+
+        /// <summary>
+        /// 获取允许修正的最大角度偏差
+        /// </summary>
+        private int GetAngleTolerance()
+        {
+            // Rounding puts each angle off by at most half a degree, so the total can drift by
+            // half the vertex count.
+            return Math.Max(MinAngleTolerance, LstPoint.Count / 2);
+        }
+
+        /// <summary>
+        /// 将角度偏差逐度分摊到各顶点
+        /// </summary>
+        private void SpreadAngleDifference(SWPoint swPoint, int differenceValue)
+        {
+            int step = Math.Sign(differenceValue);
+            int remaining = differenceValue;
+            int start = LstPoint.IndexOf(swPoint);
+
+            // One step is always kept back for swPoint. A point outside the list takes everything.
+            for (int i = 1; start >= 0 && i < LstPoint.Count && remaining != step; i++)
+            {
+                SWPoint next = LstPoint[(start + i) % LstPoint.Count];
+                int angle = next.IntAngle - step;
+                if (angle >= MinVertexAngle && angle <= MaxVertexAngle)
+                {
+                    next.IntAngle = angle;
+                    remaining -= step;
+                }
+            }
+            swPoint.IntAngle -= remaining;
         }
 
         public override SWElement Clone(bool newID = true)
